On a fresh install, a device set to Simplified Chinese, German, French, Spanish, Indonesian or Thai starts the game in English, even though the intro registers a font for each of these languages. Only Korean, Japanese and Traditional Chinese devices get their own language.

Players of the other supported languages should see their own language from the first screen, without having to find a setting. A device that reports plain Chinese should start in Simplified Chinese. Languages the game does not support should still start in English, and a saved language choice must still win.

Awake registers a font per language key and then works out a default language from Application.systemLanguage. That default goes into PlayerPrefs.GetString as the fallback, so it only counts when nothing is stored under Language. The font calls cover Chinese1, Chinese2, German, French, Spanish, Indonesia and Thai besides English and Japanese, but the switch that follows has cases only for Korean, Japanese and ChineseTraditional. Everything else lands in the default branch and becomes English.

So the cause is two lists that do not match: the fonts know about more languages than the device detection does. Nothing fails loudly. The existing comment even records that Simplified Chinese falls to English, which reads as a description of the switch more than a reason for it. Registering a font under the key Thai makes little sense if a Thai phone can never start in Thai by default, so I treat the short switch as the defect.

Take a phone set to French with no stored preference. Today systemLanguage is SystemLanguage.French, no case matches, the default branch yields "English", and GetString returns "English". With the full mapping, the lookup finds "French" and GetString returns that. For a phone set to Italian, neither the switch nor the mapping has an entry, so both give "English". A Traditional Chinese phone gives "Chinese2" both ways.

The smallest fix would be to add seven more cases to the switch. I prefer a static table from SystemLanguage to language key, placed beside the other static data at the top of the class. The choice is pure data with one fallback, and a table lets someone adding a font see at once which device languages lead to which key. It also removes the double English default, where the variable is initialised to English and then set to English again in the default branch. The cost is one import for the generic Dictionary, and Awake is left with a single lookup and an explicit fallback. I don't want to derive the key from the enum's name, because the names differ: the enum says Indonesian while the key is Indonesia, and the Chinese keys carry a number instead of a script.

Chinese needs the most care. The present switch ties ChineseTraditional to Chinese2, which leaves Chinese1 as the Simplified key; that is an inference, though a strong one, and I note it in a comment next to the font calls so the numbering stops being a riddle. Unity also has a plain SystemLanguage.Chinese value that carries no script. I map it to Chinese1 as well, since Simplified is the more likely reading and English would be a worse guess for that player.

The stored preference stays in charge. The GetString call is the same, so someone who has picked German on a Korean phone still gets German, and the table only feeds the fallback. One consequence is worth knowing: if assigning Localization.language also saves the value, which it probably does, then installs that have already started in English have that stored and will stay in English until the player changes it. I accept that, because overwriting a stored value could undo a deliberate choice.

One thing still has to be checked outside this logic: the localization CSV should have a filled column for each key the table can return. The registered fonts suggest the columns exist, but a half-translated one would now be shown by default to players who got English before. The program registers SceneIntro against the class SASceneIntro, and neither name changes, so nothing that starts this scene is affected.

A test should pin the mapping with no stored preference: ChineseSimplified and Chinese both give Chinese1, ChineseTraditional gives Chinese2, Indonesian gives Indonesia, and German, French, Spanish and Thai give their own keys. Korean, Japanese and English should come out as they do now, and an unlisted language such as Italian should give English. One more case should store a value under Language that differs from the device language and expect the stored value to win.

@@ -9,6 +9,7 @@
 using BestHTTP;
 using ExitGames.Client.Photon;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VoxelBusters.NativePlugins;
 
@@ -21,6 +22,26 @@
 	private static readonly string[] PERMISSIONS = new string[] { "android.permission.WRITE_EXTERNAL_STORAGE", "android.permission.ACCESS_FINE_LOCATION" };
 
 	/// <summary>
+	/// Default language key for each supported device language. The values are the keys that Awake
+	/// registers fonts under, so a new font key needs an entry here as well.
+	/// </summary>
+	private static readonly Dictionary<SystemLanguage, string> SYSTEM_LANGUAGES = new Dictionary<SystemLanguage, string>()
+	{
+		{ SystemLanguage.Korean, "Korean" },
+		{ SystemLanguage.English, "English" },
+		{ SystemLanguage.Japanese, "Japanese" },
+		// Plain Chinese names no script, so it is treated as Simplified.
+		{ SystemLanguage.Chinese, "Chinese1" },
+		{ SystemLanguage.ChineseSimplified, "Chinese1" },
+		{ SystemLanguage.ChineseTraditional, "Chinese2" },
+		{ SystemLanguage.German, "German" },
+		{ SystemLanguage.French, "French" },
+		{ SystemLanguage.Spanish, "Spanish" },
+		{ SystemLanguage.Indonesian, "Indonesia" },
+		{ SystemLanguage.Thai, "Thai" },
+	};
+
+	/// <summary>
 	/// Set only by _CompletePermission; Update will not leave the scene until it is true.
 	/// </summary>
 	private bool m_IsCheckPermission = false;
@@ -37,6 +58,7 @@
 		GSingletonMono<GUIManager>.Inst.AddFont("English", "UI/Font/NotoSansCJKkr-Black");
 		GSingletonMono<GUIManager>.Inst.AddFont("Japanese", "UI/Font/NotoSansCJKkr-Black");
 		GSingletonMono<GUIManager>.Inst.AddFont("Chinese1", "UI/Font/NotoSansCJKkr-Black");
+		// Chinese1 above is Simplified Chinese, Chinese2 is Traditional Chinese.
 		GSingletonMono<GUIManager>.Inst.AddFont("Chinese2", "UI/Font/NotoSansCJKkr-Black");
 		GSingletonMono<GUIManager>.Inst.AddFont("German", "UI/Font/NotoSans-Black");
 		GSingletonMono<GUIManager>.Inst.AddFont("French", "UI/Font/NotoSans-Black");
@@ -44,16 +66,13 @@
 		GSingletonMono<GUIManager>.Inst.AddFont("Indonesia", "UI/Font/NotoSans-Black");
 		GSingletonMono<GUIManager>.Inst.AddFont("Thai", "UI/Font/NotoSansThai-Black");
 		
-		// Only Korean, Japanese and Traditional Chinese get their own keys, so every other system
-		// language, Simplified Chinese included, defaults to English. A value stored under the
-		// Language preference overrides this default.
-		string language = "English";
-		switch (Application.systemLanguage)
-		{
-			case SystemLanguage.Korean: language = "Korean"; break;
-			case SystemLanguage.Japanese: language = "Japanese"; break;
-			case SystemLanguage.ChineseTraditional: language = "Chinese2"; break;
-			default: language = "English"; break;
+		// The device language picks the default, and a device language without an entry in
+		// SYSTEM_LANGUAGES defaults to English. A value stored under the Language preference
+		// overrides this default.
+		string language;
+		if (false == SYSTEM_LANGUAGES.TryGetValue(Application.systemLanguage, out language))
+		{
+			language = "English";
 		}
 		Localization.language = PlayerPrefs.GetString("Language", language);
 	}
